The import form's static helpers can subscribe handlers to drag, key, click, worker, tool strip, combo box, check box and radio button events, but none can take a handler off again. As a result, code that sets a check box, radio button or combo selection also runs the handler meant for the user's own changes.

We want every subscription these helpers make to be reversible. We also want a way to change those three kinds of selection from code without running a given handler, which must be back in place afterwards even if the change fails. Existing helpers must behave exactly as they do now.

The helpers that subscribe handlers all have the same shape: cast the target, cast the handler, and apply +=. That holds for KeyDown, for Click on a control and on a tool strip item, for ProgressChanged on the worker, for SelectedIndexChanged, and for CheckedChanged on both check boxes and radio buttons. None of these lines has a counterpart using -=, and the header comment describes the set as subscribing only. Anyone working through these helpers can start listening but cannot stop.

The gap hurts most where code and user share an event. CheckedChanged and SelectedIndexChanged are raised when the value changes, whoever changes it. SetCheckBoxChecked, SetCheckBoxCheckState and SetRadioButtonChecked are plain property assignments, so restoring a saved option through them looks to the handler exactly like a click. The form already fills a combo box from code, since its page setup adds source names with AddComboItem, so choosing an entry from code afterwards is a natural next step.

Take a check box that is unchecked and has one handler attached. Today SetCheckBoxChecked(box, true) leaves Checked true and runs the handler once. With the quiet variant, given that same handler, Checked still ends up true but the handler runs zero times. When the user then clears the box by hand, the handler runs once as usual, because it is attached again by the time the call returns.

So I want two layers. The first is one detach helper per attach helper, with the same signature and the same casts, using -= instead of +=. The second is a small group of setters that lift one named handler, make the change through the existing setter where there is one, and put the handler back. Building the second layer from the first keeps each event's cast in a single pair of helpers.

The alternative is a flag on the form that handlers check before doing anything. I decide against it for two reasons. The header says no helper keeps state of its own, and a flag would break that. It would also require every handler to remember to check it, which is the kind of rule that gets missed in the next handler somebody writes. Lifting the subscription needs no cooperation from the handler at all.

I also don't want to change the existing setters so that they stay silent. Code that calls SetCheckBoxChecked today may well depend on the handler running to enable or disable other controls. The quiet form therefore has to be a separate call that the caller picks deliberately, and the ordinary setters keep their single assignment.

Restoring the handler belongs in a finally block. Assigning SelectedIndex throws ArgumentOutOfRangeException when the index is past the end: with three items, an index of 3 fails. Without the finally, that failure would leave the combo box silently deaf to the user for the rest of the form's life, which is far worse than the exception. Other subscribers can throw during the assignment as well, and the same block covers them.

The detach call itself goes before the try in the check box and combo versions. If the target or handler has the wrong type, the cast fails there, nothing has been removed, and nothing should be put back. A null handler is harmless: removing and adding null both do nothing, so the quiet setter then acts like the ordinary one.

Radio buttons need more care. With AutoCheck on, checking one button clears its checked sibling, and that sibling raises its own CheckedChanged. Suppose A is checked, B is not, and both share one handler. SetRadioButtonChecked(B, true) runs the handler twice today, once for A and once for B. Lifting the handler from B alone would still leave one run for A, so a helper shaped like the check box one would not really be quiet.

For that reason the radio version takes an array of the buttons that carry the handler, cast at entry just as the other helpers cast their arrays. With A and B both in the array, the count drops from two to zero. It tracks how many buttons it has already detached, so if a null element breaks the loop halfway, only the buttons already processed get the handler back. The button being set must be in the array if it carries the handler, and the comment has to say so.

Delegate removal has rules worth writing down. It compares target and method, so a freshly built EventHandler over the same form method matches the one attached earlier, while a second lambda with the same text generally does not. It also removes one subscription at a time. A handler attached twice still runs once during a quiet change, and one that was never attached ends up attached afterwards. The helpers cannot count subscriptions from outside the control, so the contract is that the handler is attached exactly once.

Order shifts slightly too: a handler that has been lifted and restored becomes the last in the invocation list. With a single handler per event, which is probably the usual case on this form, nobody can notice. The quiet check box setters also leave CheckStateChanged alone, because they lift only a CheckedChanged handler. Going from Checked to Indeterminate never raises CheckedChanged anyway, since Checked is true in both states.

On the worker, detaching must not be mistaken for cancelling. A DoWork handler that is already running carries on after it is removed. Removing the completion handler during a run means the form simply isn't told when the run ends. Both points deserve a comment, since either could look like a hang. ImportForm is a partial class, so I still have to check that the new names do not clash with members in its other parts.

Tests should pin the contract rather than the wrappers. Attach a counting handler, set quietly, and expect the new value with a count of zero, then set normally and expect one. Repeat with an out-of-range combo index, expect the exception, and confirm the next valid change still counts. For radio buttons, use two siblings in one panel with a shared handler, and also check that a null in the array leaves the earlier button subscribed. For each detach helper, one attach followed by one detach should leave the event silent.

@@ -1,10 +1,19 @@
 /*
  * Static helpers on the import form that each take their target as object, cast it to one concrete
  * Windows Forms, component-model, drawing or SolidWorks interop type, and then set one property,
- * read one value, add to a collection or subscribe one event handler. Because targets and most
- * values arrive as object, type checking happens only at the cast inside each helper, so a
- * mismatched argument fails there with InvalidCastException rather than at compile time. No helper
- * keeps state of its own. Some return an object meant to feed another: GetComboItems returns the
+ * read one value, add to a collection, or subscribe or unsubscribe one event handler. Because
+ * targets and most values arrive as object, type checking happens only at the cast inside each
+ * helper, so a mismatched argument fails there with InvalidCastException rather than at compile
+ * time. No helper keeps state of its own.
+ *
+ * Every Attach helper has a Detach helper with the same arguments. Delegates are matched by target
+ * and method, so a new delegate over the same form method detaches the one attached earlier. The
+ * setters whose names end in Quietly combine the two: they lift one handler, change the selection
+ * and put the handler back even when the change throws. They expect that handler to be attached
+ * exactly once; a second subscription still runs, and a handler that was not attached before is
+ * attached afterwards.
+ *
+ * Some helpers return an object meant to feed another: GetComboItems returns the
  * collection that ClearComboItems, AddComboItem and AddComboItemsRange cast back, and
  * GetToolStripItems or GetDropDownItems return what AddToolStripItems expects. Every helper is
  * marked NoInlining, so each keeps its own stack frame.
@@ -281,6 +290,32 @@
 			((System.Windows.Forms.Control)c).KeyDown += (System.Windows.Forms.KeyEventHandler)d;
 		}
 		/// <summary>
+		/// Removes one DragDrop subscription of d; a handler attached twice still runs once per drop
+		/// after a single call, and one that was never attached is ignored.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void DetachDragDropHandler(object c, object d)
+		{
+			((System.Windows.Forms.Control)c).DragDrop -= (System.Windows.Forms.DragEventHandler)d;
+		}
+		/// <summary>
+		/// Removes one DragEnter subscription; AllowDrop is left as it is, so the control stays a
+		/// drop target for any other handler.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void DetachDragEnterHandler(object c, object d)
+		{
+			((System.Windows.Forms.Control)c).DragEnter -= (System.Windows.Forms.DragEventHandler)d;
+		}
+		/// <summary>
+		/// Removes one KeyDown subscription of d.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void DetachKeyDownHandler(object c, object d)
+		{
+			((System.Windows.Forms.Control)c).KeyDown -= (System.Windows.Forms.KeyEventHandler)d;
+		}
+		/// <summary>
 		/// The three-argument FromArgb builds an opaque colour with alpha 255; each component must
 		/// lie in 0 to 255, so (240, 240, 240) gives a light grey while 256 throws
 		/// ArgumentException.
@@ -326,6 +361,15 @@
 			((System.Windows.Forms.Control)c).Click += (System.EventHandler)d;
 		}
 		/// <summary>
+		/// Removes one Click subscription from a control; tool strip items are not controls and have
+		/// their own helper, DetachToolStripClickHandler.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void DetachClickHandler(object c, object d)
+		{
+			((System.Windows.Forms.Control)c).Click -= (System.EventHandler)d;
+		}
+		/// <summary>
 		/// BackgroundWorker.ReportProgress throws InvalidOperationException unless this flag is
 		/// true.
 		/// </summary>
@@ -369,6 +413,31 @@
 		internal static void AttachWorkerProgressHandler(object c, object d)
 		{
 			((System.ComponentModel.BackgroundWorker)c).ProgressChanged += (System.ComponentModel.ProgressChangedEventHandler)d;
+		}
+		/// <summary>
+		/// Detaching is not cancelling: a DoWork handler that is already running carries on to its
+		/// end.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void DetachWorkerDoWorkHandler(object c, object d)
+		{
+			((System.ComponentModel.BackgroundWorker)c).DoWork -= (System.ComponentModel.DoWorkEventHandler)d;
+		}
+		/// <summary>
+		/// When this is called during a run, the removed handler is not told that the run has ended.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void DetachWorkerCompletedHandler(object c, object d)
+		{
+			((System.ComponentModel.BackgroundWorker)c).RunWorkerCompleted -= (System.ComponentModel.RunWorkerCompletedEventHandler)d;
+		}
+		/// <summary>
+		/// Removes one ProgressChanged subscription; the worker may go on reporting progress.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void DetachWorkerProgressHandler(object c, object d)
+		{
+			((System.ComponentModel.BackgroundWorker)c).ProgressChanged -= (System.ComponentModel.ProgressChangedEventHandler)d;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void SetToolStripGripMargin(object c, System.Windows.Forms.Padding d)
@@ -459,6 +528,22 @@
 			((System.Windows.Forms.ToolStripItem)c).Click += (System.EventHandler)d;
 		}
 		/// <summary>
+		/// Removes one MouseEnter subscription from a tool strip item.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void DetachToolStripMouseEnterHandler(object c, object d)
+		{
+			((System.Windows.Forms.ToolStripItem)c).MouseEnter -= (System.EventHandler)d;
+		}
+		/// <summary>
+		/// Removes one Click subscription from a tool strip item.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void DetachToolStripClickHandler(object c, object d)
+		{
+			((System.Windows.Forms.ToolStripItem)c).Click -= (System.EventHandler)d;
+		}
+		/// <summary>
 		/// Reads a different member of the same resources class and returns it as object, exactly
 		/// like the other numbered getters.
 		/// </summary>
@@ -531,6 +616,31 @@
 			((System.Windows.Forms.ComboBox)c).SelectedIndexChanged += (System.EventHandler)d;
 		}
 		/// <summary>
+		/// Removes one SelectedIndexChanged subscription of d.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void DetachComboSelectedIndexChangedHandler(object c, object d)
+		{
+			((System.Windows.Forms.ComboBox)c).SelectedIndexChanged -= (System.EventHandler)d;
+		}
+		/// <summary>
+		/// Selects item d, or nothing when d is -1, without running handler e. An index past the last
+		/// item throws ArgumentOutOfRangeException, and e is attached again in that case too.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void SetComboSelectedIndexQuietly(object c, int d, object e)
+		{
+			DetachComboSelectedIndexChangedHandler(c, e);
+			try
+			{
+				((System.Windows.Forms.ComboBox)c).SelectedIndex = d;
+			}
+			finally
+			{
+				AttachComboSelectedIndexChangedHandler(c, e);
+			}
+		}
+		/// <summary>
 		/// Setting Minimum above the current Maximum also raises Maximum to the same value, so the
 		/// order of this call and SetNumericMaximum matters.
 		/// </summary>
@@ -597,12 +707,20 @@
 		}
 		/// <summary>
 		/// CheckedChanged also fires when code sets Checked, so a later SetCheckBoxChecked call
-		/// runs the attached handler.
+		/// runs the attached handler; SetCheckBoxCheckedQuietly makes the same change without it.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void AttachCheckBoxCheckedChangedHandler(object c, object d)
 		{
 			((System.Windows.Forms.CheckBox)c).CheckedChanged += (System.EventHandler)d;
+		}
+		/// <summary>
+		/// Removes one CheckedChanged subscription from a check box.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void DetachCheckBoxCheckedChangedHandler(object c, object d)
+		{
+			((System.Windows.Forms.CheckBox)c).CheckedChanged -= (System.EventHandler)d;
 		}
 		/// <summary>
 		/// Setting Maximum below the current Minimum lowers Minimum to match, the mirror case of
@@ -626,6 +744,36 @@
 		{
 			((System.Windows.Forms.RadioButton)c).Checked = d;
 		}
+		/// <summary>
+		/// Sets Checked on radio button c without running handler f on any button in e, which must be
+		/// a RadioButton array. Checking one button clears its siblings, and each cleared sibling
+		/// raises its own CheckedChanged, so e has to list every button of the group that carries f,
+		/// c included. Only buttons that were reached by the detaching loop get f back, so a null
+		/// element in e throws without leaving the earlier buttons unsubscribed.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void SetRadioButtonCheckedQuietly(object c, bool d, object e, object f)
+		{
+			System.Windows.Forms.RadioButton[] buttons = (System.Windows.Forms.RadioButton[])e;
+			int detached = 0;
+			try
+			{
+				while (detached < buttons.Length)
+				{
+					DetachRadioButtonCheckedChangedHandler(buttons[detached], f);
+					detached++;
+				}
+				SetRadioButtonChecked(c, d);
+			}
+			finally
+			{
+				while (detached > 0)
+				{
+					detached--;
+					AttachRadioButtonCheckedChangedHandler(buttons[detached], f);
+				}
+			}
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void SetRadioButtonTabStop(object c, bool d)
 		{
@@ -646,6 +794,40 @@
 			((System.Windows.Forms.CheckBox)c).CheckState = d;
 		}
 		/// <summary>
+		/// Sets Checked without running CheckedChanged handler e; other handlers of the check box
+		/// still run.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void SetCheckBoxCheckedQuietly(object c, bool d, object e)
+		{
+			DetachCheckBoxCheckedChangedHandler(c, e);
+			try
+			{
+				SetCheckBoxChecked(c, d);
+			}
+			finally
+			{
+				AttachCheckBoxCheckedChangedHandler(c, e);
+			}
+		}
+		/// <summary>
+		/// The three-state form of SetCheckBoxCheckedQuietly; e is again a CheckedChanged handler, so
+		/// subscribers to CheckStateChanged are still told.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void SetCheckBoxCheckStateQuietly(object c, System.Windows.Forms.CheckState d, object e)
+		{
+			DetachCheckBoxCheckedChangedHandler(c, e);
+			try
+			{
+				SetCheckBoxCheckState(c, d);
+			}
+			finally
+			{
+				AttachCheckBoxCheckedChangedHandler(c, e);
+			}
+		}
+		/// <summary>
 		/// d must be an object array; AddRange appends its elements in order, and a null element
 		/// throws ArgumentNullException.
 		/// </summary>
@@ -660,6 +842,15 @@
 			((System.Windows.Forms.RadioButton)c).CheckedChanged += (System.EventHandler)d;
 		}
 		/// <summary>
+		/// Removes one CheckedChanged subscription from this radio button only; siblings that share
+		/// the handler keep theirs.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void DetachRadioButtonCheckedChangedHandler(object c, object d)
+		{
+			((System.Windows.Forms.RadioButton)c).CheckedChanged -= (System.EventHandler)d;
+		}
+		/// <summary>
 		/// Associates text e with control d on tooltip c; passing null or an empty string removes
 		/// that control's tooltip.
 		/// </summary>
